The error helper for controllers only accepts the status codes 200, 400, 401, 403 and 500. Any other code, even a normal error status like 404 Not Found, 409 Conflict or 503 Service Unavailable, turns into a 500 whose message is "错误的code=…". The caller's own message is lost. As a result, controllers cannot report common error conditions with the right status. Any client (4xx) or server (5xx) error code should pass through unchanged, with the usual `{ success = false, message }` body and the caller's message. 200 keeps its current meaning. Codes that are not errors, such as 201 or 302, should still be rejected as they are today.

Today `Error` is a switch with one arm for each status it accepts: 200, 400, 401, 403 and 500. The 200 arm sends `Ok` with `success = false`. The four error arms call `controller.StatusCode` with the same code and the same anonymous `{ success, message }` body. The default arm returns a 500 whose message is `$"错误的code={code}"`. So `controller.Error("用户不存在", StatusCodes.Status404NotFound)` gives HTTP 500 with message "错误的code=404". The client sees a server fault for what is really a missing resource, and the real text is gone. The same happens for 409, 422, 429, 502, 503 and every other error status.

The reason is not a rule in the code. The four error arms differ only in the code they pass through, and the switch simply enumerates the codes somebody needed at the time. Adding 404 and 409 as new arms would fix the next complaint but not the pattern. Each new status would need another copy of the same line, and the list would keep lagging behind what controllers want.

The rule I want is range-based. 200 stays special, because it is how this API reports business failures: HTTP 200 with `success = false`. `GetActionResult` depends on it by calling `controller.Error(response.Message)` with the default code. Any code from 400 through 599 is a genuine HTTP error status, so it is passed to `controller.StatusCode` as is. Everything else, such as 1xx, other 2xx, 3xx and values outside the HTTP range, is still a programming mistake. It keeps the current result: a 500 with "错误的code={code}" and the caller's message dropped. That keeps the guard the default arm was meant to be, without blocking legitimate statuses.

I also considered clamping unknown error codes to the nearest class, turning any 4xx into 400 and any 5xx into 500. That still loses information the caller gave on purpose, and ASP.NET Core writes arbitrary status codes through `StatusCode(int, object)` without complaint. Passing the code through is simpler and more honest. For the bounds I use two private constants, 400 and 599. `StatusCodes.Status400BadRequest` exists, but there is no library constant for the top of the 5xx range, and a named constant reads better than a bare 599 in a comparison. A small private predicate keeps the condition in one place.

While I am here, the body is built in three ways: the 200 case, the passed-through error case and the rejected-code case. `Success` also builds the same shape for its null-result 500, and its comment says it matches what `Error` uses. I want one private factory for the `{ success = false, message }` object, so the shape cannot drift between these paths. The anonymous type keeps the same property names and order, `success` then `message`, so the serialized JSON is byte-for-byte what clients get today. `Success` keeps its 500 status and its "服务错误" text. Only the construction moves into the factory, and its comment stays accurate.

For the comment in `Error`, the old one is now false: it says only five codes are accepted. I replace it with a description of the new rule and keep the sentence about the fallback dropping the caller's message, because that part still holds. I also add an XML doc block to `Error`, in the same style as the other helpers. The `code` parameter is the part callers most need to understand, and until now it had no documentation.

Here are two worked examples. `Error("冲突", 409)` now gives HTTP 500 with message "错误的code=409". Under the new rule it gives HTTP 409 with `{ success = false, message = "冲突" }`. `Error("x", 302)` gives HTTP 500 with "错误的code=302" both before and after, because 302 is outside 400–599. `Error("x")` gives HTTP 200 with `success = false` in both cases. `Error("x", 401)` gives 401 with the caller's message in both cases.

The edge cases sit at the boundaries. 399 is rejected, and 400 is accepted as it always was. 599 is accepted, and 600 is rejected. Negative numbers and 0 fall through to the 500 fallback as before. A null `message` was already placed into the body as null by the old arms, and the factory does the same. I make no new decision there.

Callers see one visible difference, and it is the one the task asks for: error codes other than 400, 401, 403 and 500 that used to come back as a 500 now keep their status and message. Codes that already worked produce the same status and body. `GetActionResult` is unaffected. Its null branch passes 500 and its failure branch uses the default 200, and both map exactly as before. I leave the user-id helpers alone, because they have nothing to do with response shaping.

A test should pin down each class of input. 200 gives `OkObjectResult` with `success = false`. 404 and 503 give `ObjectResult` with those `StatusCode` values and the original message. 399, 600 and 302 give 500 with "错误的code=…". The boundary values 400 and 599 pass through. A further test should confirm that `Success` with a null result still yields 500 and "服务错误".

@@ -7,6 +7,16 @@
 {
     public static class ControllerHelper
     {
+        /// <summary>
+        /// Error 接受的最小 HTTP 错误状态码（4xx 起始）
+        /// </summary>
+        private const int MinErrorStatusCode = 400;
+
+        /// <summary>
+        /// Error 接受的最大 HTTP 错误状态码（5xx 结束）
+        /// </summary>
+        private const int MaxErrorStatusCode = 599;
+
         /// <summary>
         /// AuthorizationHandler 中获取
         /// </summary>
@@ -60,7 +70,7 @@
         {
             // A null result becomes a 500 with the same success/message shape that Error uses.
             if (result == null)
-                return controller.StatusCode(StatusCodes.Status500InternalServerError, new { success = false, message = "服务错误" });
+                return controller.StatusCode(StatusCodes.Status500InternalServerError, CreateErrorBody("服务错误"));
             return controller.Ok(new { success = true, data = result });
         }
 
@@ -78,19 +88,43 @@
             return controller.Ok(response);
         }
 
+        /// <summary>
+        /// 错误结果封装
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="message">错误信息</param>
+        /// <param name="code">HTTP 状态码：200，或 400-599 之间的错误码</param>
+        /// <returns></returns>
         public static IActionResult Error(this ControllerBase controller, string message, int code = StatusCodes.Status200OK)
         {
-            // Only 200, 400, 401, 403 and 500 are accepted. Any other code becomes a 500 whose
-            // message names the code and drops the caller's message.
-            return code switch
-            {
-                StatusCodes.Status200OK => controller.Ok(new { success = false, message = message }),
-                StatusCodes.Status400BadRequest => controller.StatusCode(StatusCodes.Status400BadRequest, new { success = false, message = message }),
-                StatusCodes.Status401Unauthorized => controller.StatusCode(StatusCodes.Status401Unauthorized, new { success = false, message = message }),
-                StatusCodes.Status403Forbidden => controller.StatusCode(StatusCodes.Status403Forbidden, new { success = false, message = message }),
-                StatusCodes.Status500InternalServerError => controller.StatusCode(StatusCodes.Status500InternalServerError, new { success = false, message = message }),
-                _ => controller.StatusCode(StatusCodes.Status500InternalServerError, new { success = false, message = $"错误的code={code}" }),
-            };
+            // 200 sends HTTP 200 with success = false. Any client (4xx) or server (5xx) error
+            // code is sent as it is with the same body. Any other code is not an error status
+            // and becomes a 500 whose message names the code and drops the caller's message.
+            if (code == StatusCodes.Status200OK)
+                return controller.Ok(CreateErrorBody(message));
+            if (IsErrorStatusCode(code))
+                return controller.StatusCode(code, CreateErrorBody(message));
+            return controller.StatusCode(StatusCodes.Status500InternalServerError, CreateErrorBody($"错误的code={code}"));
+        }
+
+        /// <summary>
+        /// 是否为 HTTP 错误状态码（4xx 或 5xx）
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool IsErrorStatusCode(int code)
+        {
+            return code >= MinErrorStatusCode && code <= MaxErrorStatusCode;
+        }
+
+        /// <summary>
+        /// 错误结果的统一结构 { success = false, message }
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static object CreateErrorBody(string message)
+        {
+            return new { success = false, message = message };
         }
     }
 }
